SendSettings writes every property straight through to the framework instance it wraps, and that instance may be shared. Someone changing several settings together exposes a half-finished combination to every other holder, and can only back out by remembering and reassigning the old values.

Callers should be able to group assignments between BeginEdit and EndEdit, or drop them with CancelEdit. Until accepted, new values show only through the properties of the wrapper being edited; unwrapping still gives the shared instance. Accepting must not overwrite settings the edit left unchanged. Without an open edit, properties behave as today. Late-bound callers need these methods too.

Each property here is a plain pass-through: the getter reads from `_SendSettings` and the setter assigns to it at once. The header comment spells out the consequence, which is that a wrapper built around an existing instance shares it, so a change made through the wrapper is seen by every holder. That is right for a single assignment. It is awkward for a group of assignments that only make sense together.

The settings in this class do come in groups. `Endpoint`, `EndpointAddress` and `EndpointConfigurationName` all concern where a message goes, while `TokenImpersonationLevel` and `ProtectionLevel` both concern how it is secured. Anyone reconfiguring a send probably touches two or more of them, and between the first setter and the last the shared object holds a mixture of old and new values.

Take a shared instance whose `EndpointConfigurationName` is "orders" and whose `IsOneWay` is false. A caller wants "billing" and true. With the present setters, as soon as the name is assigned, another holder reads "billing" together with false, a pair nobody chose. If the caller then decides against the change, it has to have saved "orders" somewhere and write it back by hand.

With an edit open, the same two assignments land in a private copy. The other holder keeps reading "orders" and false, while the editing wrapper reads back "billing" and true from its own properties. `EndEdit` then writes both values to the shared instance, and `CancelEdit` leaves it at "orders" and false with nothing to restore.

The smallest way to get there is one private accessor, `Current`, that returns `_Draft` when there is one and `_SendSettings` otherwise. All eight properties go through it in both directions. With no edit open it yields the very object they use now, so the ordinary read and write path reaches the same target. A wrapper holding a null backing object still fails with NullReferenceException on a property, because `Current` is then null as well.

I consider the opposite design, where assignments go live immediately and `CancelEdit` puts the old values back from a snapshot. It would need no change to the properties, but it solves only half of the problem: other holders would still see the intermediate states, and a cancel could wipe out something they had assigned in the meantime. Keeping the new values private until they are accepted deals with both.

Copying the whole draft back in `EndEdit` would be short but wrong for a shared object. Suppose `OwnerDisplayName` is "Send A" when the edit opens, another holder sets it to "Send B", and the edit only changes `IsOneWay`. A full copy would put "Send A" back. So I keep two copies, `_Original` for the starting values and `_Draft` for the assignments, and write a property only where the two differ. In this example "Send B" survives and `IsOneWay` still becomes true.

That comparison has a consequence worth stating. If the edit assigns a value equal to the one it started from, it counts as unchanged, and a value another holder has set meanwhile stays in place. If both sides really change the same property, the edit wins when it is accepted. Reporting such a conflict would require a policy this wrapper has no basis for choosing.

The address needs care in the comparison. `Uri` defines equality by value and disregards the fragment, so two addresses differing only there compare as equal and the new one would be dropped silently. I compare `EndpointAddress` by reference instead, which means any newly assigned `Uri` object is written. `Endpoint` is compared by reference too, since assigning a different object is exactly what counts as a change. The remaining types are strings, booleans and enums, and the nullable `ProtectionLevel` compares correctly with null on either side.

The copies are shallow. An edit isolates which `Endpoint` object is assigned, not the contents of that object, so changing something inside an endpoint obtained during an edit still reaches anyone sharing it. Cloning endpoints would alter their identity and go well beyond holding back assignments to these settings.

`AsClrObject` goes on returning the backing instance during an edit, and I leave it that way deliberately. Handing out the draft would give a caller an object that stops mattering once the edit closes. The summary on `BeginEdit` says so for `Unwrap` and the conversions too, because someone passing the settings on before accepting would otherwise be surprised to find the earlier values. It also follows that a second wrapper over the same instance does not share the draft.

The framework has a ready-made contract for this in `IEditableObject`, and I borrow its method names but do not declare the interface. Binding controls look for that interface and open edits on their own, so a wrapper already bound somewhere could start holding back assignments that take effect immediately today. Explicit methods make the grouping something a caller asks for. Calling `BeginEdit` twice keeps the first draft, and `EndEdit` or `CancelEdit` without an open edit does nothing.

The comment above `IsOneWay` says that the DispId values run from 0 through 16 and that a new member needs an unused one. The three methods therefore take 17, 18 and 19, the existing numbers stay put, and the comment gets the new upper bound. The header comment also needs to mention the open edit as the exception to direct forwarding. Acceptance is still a series of separate assignments, so it offers no atomic switch to a reader on another thread, and I make no such promise in the comments.

Tests should wrap one framework instance and inspect that instance directly. They should check that assignments stay invisible on it until `EndEdit`, that `CancelEdit` leaves it untouched, and that all eight properties arrive when all eight are changed, which catches one forgotten in the copy or in the write-back. Further cases are a foreign change to an untouched property, two addresses differing only in their fragment, `ProtectionLevel` going both to and from null, a repeated `BeginEdit`, and a plain assignment after an edit has closed reaching the shared instance at once.

@@ -3,7 +3,9 @@
  * and method forwards to the single backing object, and implicit conversions link the wrapper, the
  * framework type and ClrObject. The parameterless constructor creates its own framework instance,
  * while the other constructor shares the one it is given, so changes made through the wrapper are
- * seen by every holder of that instance.
+ * seen by every holder of that instance. The exception is an open edit: from BeginEdit until
+ * EndEdit or CancelEdit the properties work on a private copy, and only EndEdit passes the
+ * changed values on to the backing object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,20 @@
 
 		private System.ServiceModel.Activities.SendSettings _SendSettings;
 
+		// Both are null unless an edit is open. _Original keeps the values the edit started from and
+		// _Draft takes the assignments, so EndEdit can tell which properties the edit changed.
+		private System.ServiceModel.Activities.SendSettings _Original;
+		private System.ServiceModel.Activities.SendSettings _Draft;
+
+		/// <summary>
+		/// The instance the properties work on: the private draft while an edit is open, the shared
+		/// backing instance otherwise.
+		/// </summary>
+		private System.ServiceModel.Activities.SendSettings Current
+		{
+			get { return _Draft ?? _SendSettings; }
+		}
+
 		/// <summary>
 		/// Stores the argument without a null check, so a wrapper built from null throws
 		/// NullReferenceException as soon as any forwarding member is used.
@@ -64,42 +80,42 @@
 		#region Properties
 
 		/// <summary>
-		/// The DispId values number the members 0 through 16 in order for late-bound callers, so a
+		/// The DispId values number the members 0 through 19 in order for late-bound callers, so a
 		/// new member needs an unused value.
 		/// </summary>
 		[DispId(0)]
 		public bool IsOneWay
 		{
-			get { return _SendSettings.IsOneWay; }
-			set { _SendSettings.IsOneWay = value; }
+			get { return Current.IsOneWay; }
+			set { Current.IsOneWay = value; }
 		}
 
 		[DispId(1)]
 		public Endpoint Endpoint
 		{
-			get { return _SendSettings.Endpoint; }
-			set { _SendSettings.Endpoint = value; }
+			get { return Current.Endpoint; }
+			set { Current.Endpoint = value; }
 		}
 
 		[DispId(2)]
 		public Uri EndpointAddress
 		{
-			get { return _SendSettings.EndpointAddress; }
-			set { _SendSettings.EndpointAddress = value; }
+			get { return Current.EndpointAddress; }
+			set { Current.EndpointAddress = value; }
 		}
 
 		[DispId(3)]
 		public string EndpointConfigurationName
 		{
-			get { return _SendSettings.EndpointConfigurationName; }
-			set { _SendSettings.EndpointConfigurationName = value; }
+			get { return Current.EndpointConfigurationName; }
+			set { Current.EndpointConfigurationName = value; }
 		}
 
 		[DispId(4)]
 		public System.Security.Principal.TokenImpersonationLevel TokenImpersonationLevel
 		{
-			get { return _SendSettings.TokenImpersonationLevel; }
-			set { _SendSettings.TokenImpersonationLevel = value; }
+			get { return Current.TokenImpersonationLevel; }
+			set { Current.TokenImpersonationLevel = value; }
 		}
 
 		[DispId(5)]
@@ -107,22 +123,22 @@
 		{
 			// The framework value is a nullable ProtectionLevel. It is exposed as GenericNullable
 			// and converted back to Nullable<ProtectionLevel> on set.
-			get { return _SendSettings.ProtectionLevel.Wrap<GenericNullable>(); }
-			set { _SendSettings.ProtectionLevel = value.UnWrap<System.Nullable<System.Net.Security.ProtectionLevel>>(); }
+			get { return Current.ProtectionLevel.Wrap<GenericNullable>(); }
+			set { Current.ProtectionLevel = value.UnWrap<System.Nullable<System.Net.Security.ProtectionLevel>>(); }
 		}
 
 		[DispId(6)]
 		public string OwnerDisplayName
 		{
-			get { return _SendSettings.OwnerDisplayName; }
-			set { _SendSettings.OwnerDisplayName = value; }
+			get { return Current.OwnerDisplayName; }
+			set { Current.OwnerDisplayName = value; }
 		}
 
 		[DispId(7)]
 		public bool RequirePersistBeforeSend
 		{
-			get { return _SendSettings.RequirePersistBeforeSend; }
-			set { _SendSettings.RequirePersistBeforeSend = value; }
+			get { return Current.RequirePersistBeforeSend; }
+			set { Current.RequirePersistBeforeSend = value; }
 		}
 
 		#endregion
@@ -188,5 +204,83 @@
 		}
 
 		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Opens an edit, during which assignments stay private to this wrapper. Unwrap, AsClrObject
+		/// and the conversions still hand out the backing instance, without the pending values. A
+		/// call while an edit is open does nothing, so values already assigned are kept.
+		/// </summary>
+		[DispId(17)]
+		public void BeginEdit()
+		{
+			if (_Draft != null)
+				return;
+
+			_Original = Copy(_SendSettings);
+			_Draft = Copy(_Original);
+		}
+
+		/// <summary>
+		/// Writes the properties the edit changed to the backing instance and closes the edit. The
+		/// others are left alone, so changes made meanwhile by another holder survive. Does nothing
+		/// when no edit is open.
+		/// </summary>
+		[DispId(18)]
+		public void EndEdit()
+		{
+			if (_Draft == null)
+				return;
+
+			if (_Draft.IsOneWay != _Original.IsOneWay)
+				_SendSettings.IsOneWay = _Draft.IsOneWay;
+			if (!object.ReferenceEquals(_Draft.Endpoint, _Original.Endpoint))
+				_SendSettings.Endpoint = _Draft.Endpoint;
+			// Uri equality ignores the fragment, so the references are compared instead.
+			if (!object.ReferenceEquals(_Draft.EndpointAddress, _Original.EndpointAddress))
+				_SendSettings.EndpointAddress = _Draft.EndpointAddress;
+			if (_Draft.EndpointConfigurationName != _Original.EndpointConfigurationName)
+				_SendSettings.EndpointConfigurationName = _Draft.EndpointConfigurationName;
+			if (_Draft.TokenImpersonationLevel != _Original.TokenImpersonationLevel)
+				_SendSettings.TokenImpersonationLevel = _Draft.TokenImpersonationLevel;
+			if (_Draft.ProtectionLevel != _Original.ProtectionLevel)
+				_SendSettings.ProtectionLevel = _Draft.ProtectionLevel;
+			if (_Draft.OwnerDisplayName != _Original.OwnerDisplayName)
+				_SendSettings.OwnerDisplayName = _Draft.OwnerDisplayName;
+			if (_Draft.RequirePersistBeforeSend != _Original.RequirePersistBeforeSend)
+				_SendSettings.RequirePersistBeforeSend = _Draft.RequirePersistBeforeSend;
+
+			_Original = null;
+			_Draft = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and drops its values. The backing instance is not touched.
+		/// </summary>
+		[DispId(19)]
+		public void CancelEdit()
+		{
+			_Original = null;
+			_Draft = null;
+		}
+
+		// The copy is shallow: it refers to the same Endpoint object as the source.
+		private static System.ServiceModel.Activities.SendSettings Copy(System.ServiceModel.Activities.SendSettings source)
+		{
+			return new System.ServiceModel.Activities.SendSettings
+			{
+				IsOneWay = source.IsOneWay,
+				Endpoint = source.Endpoint,
+				EndpointAddress = source.EndpointAddress,
+				EndpointConfigurationName = source.EndpointConfigurationName,
+				TokenImpersonationLevel = source.TokenImpersonationLevel,
+				ProtectionLevel = source.ProtectionLevel,
+				OwnerDisplayName = source.OwnerDisplayName,
+				RequirePersistBeforeSend = source.RequirePersistBeforeSend
+			};
+		}
+
+		#endregion
 	}
 }
